Platform, OS, market, country and language IDs each go out as one signed byte. A value that does not fit, which a growing list of countries could easily produce, is silently turned into a different ID and sent. Make sending such a value fail with an error that says which kind of ID and which value was at fault. IDs that fit must produce the same bytes as today.

Each of these five writers casts its enum straight to sbyte and hands the result to the Writer. That cast fixes the width on the wire, but in C#'s default unchecked context it also discards whatever does not fit. The reader then gets a perfectly well-formed byte holding the wrong ID, and nothing on either side can tell. CountryID and LanguageID are the likeliest to run into this, because their lists tend to grow.

Take a CountryID of 82: the present line writes 82, and the new line writes 82 as well. Take 200: the present line writes -56, a different country or none at all. With the new line the writer throws an OverflowException whose text reads "CountryID value 200 does not fit in the signed byte sent for it." Negative values matter too, since -1 is a common way to say "none". It lies inside the signed range and still goes out as -1. The limits themselves, -128 and 127, are accepted, while -129 and 128 are refused.

Widening the field would also carry 200, but it would shift every later field for a reader that still expects one byte, so the format has to stay. A bare checked cast would be shorter, but its exception says only that an arithmetic operation overflowed. With five ID kinds sharing the same width, I want the message to name the kind and the number, so one small helper does the range test and each writer passes its own type name. The helper takes a long so that the value is compared before it is narrowed, and it returns sbyte so that the same Write overload is chosen and the width cannot drift.

The caller-visible change is the exception. It is raised before the offending byte reaches the Writer, although earlier fields of the same packet may already be there. I know that PacketSender assigns its buffer from PacketWriter.GetBytes, so an exception coming out of that call leaves the buffer unassigned instead of holding a misleading packet. One thing still has to be checked: whether any of these enums is declared over byte with members above 127. Such a member could survive the wrap today if the reader casts it back, and it would now be refused. An enum declared over sbyte can never trip the test. The comment on the PlatformID writer lists all five types, so it is the right place to state the new limit.

A test should pin the bytes for an ordinary ID, for -1 and for both limits in each of the five types. For the int-backed enums among them it should also cast 128 and -129 to the type and expect the OverflowException, with the type name and the number in its message. An array of platforms with one bad entry is worth a case as well, since it probably goes through the single-value writer for each element.

@@ -234,8 +234,9 @@
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.PlatformID val) {
         // PlatformID, OSID, MarketID, CountryID and LanguageID each travel as a single signed
-        // byte.
-        writer.Write((sbyte)val);
+        // byte. A value outside -128 to 127 is refused by ToSignedByteID instead of being wrapped
+        // into another ID.
+        writer.Write(ToSignedByteID((long)val, nameof(ServerLibrary.Packets.PlatformID)));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.PlatformID[] val) {
         // For a PlatformID array, the payload after the marker is one signed byte per entry. Three
@@ -259,17 +260,28 @@
     private static void WriteStream(Writer writer, ServerLibrary.Packets.InviteType val) {
         writer.Write((int)val);
     }
+    /// <summary>
+    /// Narrows an ID to the signed byte it has on the wire. The return type selects the sbyte
+    /// overload of Write, so the width stays one byte. A value that does not fit throws before
+    /// anything is written for it, and the message names the ID type and the value.
+    /// </summary>
+    private static sbyte ToSignedByteID(long val, string typeName) {
+        if (val < sbyte.MinValue || val > sbyte.MaxValue) {
+            throw new OverflowException(typeName + " value " + val + " does not fit in the signed byte sent for it.");
+        }
+        return (sbyte)val;
+    }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.OSID val) {
-        writer.Write((sbyte)val);
+        writer.Write(ToSignedByteID((long)val, nameof(ServerLibrary.Packets.OSID)));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.MarketID val) {
-        writer.Write((sbyte)val);
+        writer.Write(ToSignedByteID((long)val, nameof(ServerLibrary.Packets.MarketID)));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.CountryID val) {
-        writer.Write((sbyte)val);
+        writer.Write(ToSignedByteID((long)val, nameof(ServerLibrary.Packets.CountryID)));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.LanguageID val) {
-        writer.Write((sbyte)val);
+        writer.Write(ToSignedByteID((long)val, nameof(ServerLibrary.Packets.LanguageID)));
     }
     private static void WriteStream(Writer writer, ServerLibrary.Packets.AccountInfo val) {
         // Seventeen fields, always in this order. Fields typed with the narrow enums above take
